The fragment loader can only create a view through its public parameterless constructor. A fragment that is normally built by its own creation method, with starting arguments, cannot be loaded that way, and any arguments it sets on itself are replaced by the loader's bundle. An app should be able to say, per fragment type, how the loader creates that fragment. Arguments set during that creation should survive, with the caller's values winning on a clash and the view model request always stored. Fragment types without such a setup, and existing implementers of the loader interface, must see no difference.

Today the loader takes the view type it has found and hands it straight to Activator.CreateInstance. That works for any type with a public parameterless constructor, and the comment above the call says plainly that anything else makes Activator throw. There is no point at which an app can step in. The usual Android pattern of a static creation method that builds the fragment and fills its arguments therefore cannot be used with this loader.

The second half of the problem comes a few lines later. Once the request is serialized into argumentsBundle, fragment.Arguments is assigned that bundle outright. Whatever the fragment carried before that is dropped. Letting an app supply the creation step without dealing with this assignment would give a hook that silently loses the very arguments a creation method exists to set, so both places have to change together.

I want a registration keyed by fragment type, holding a delegate that returns the fragment. The obvious alternative is a protected virtual creation method, but every app would then need a subclass with its own type switch, and the argument handling would still need solving. I make the registration generic with a Fragment constraint, so the compiler guarantees that a factory yields the type it is registered for. It goes on the class and not on INMSupportFragmentViewLoader, because a new interface member would break any other implementation. The presenter and the pager adapter both resolve the interface through Mvx, so they need no change. An app would register its factories on the concrete instance during setup, probably where it registers the loader itself.

Take a fragment type whose creation method sets mode to "compact", loaded with a caller bundle holding title = "Orders". Under the present lines Activator builds it, the creation method never runs, and the arguments end up with title and the request but no mode. With a factory registered, the delegate runs, and the final arguments hold mode, title and the request. If the factory also sets title to "Default", the caller's "Orders" wins, because the caller's bundle is copied over the factory's values. The request is written after both, so neither side can displace it.

For the merge I copy the factory's bundle into a new one instead of adding to it in place. A factory might hand out the same bundle object for several fragments, and writing each request into a shared object would leave them all with the last one. One consequence is that, in this merged case, the caller's own bundle no longer receives the request. That only happens for a type with a factory that sets arguments, so no existing call meets it. I deliberately leave a fragment that sets arguments in its own constructor as it is: without a factory its arguments are still replaced.

The existing failure checks keep their place after creation. A factory that returns null runs into the same "View not loaded for" exception as before, which is the right message. An exception thrown inside a factory passes through unwrapped, and the header comment has to say so. A null factory is rejected at registration, where the mistake is made, not at some later navigation. The lookup matches the exact view type, so a factory for a base fragment does not apply to its subclasses.

There is one limit I cannot remove here. When Android restores a fragment after the process or activity is recreated, it uses the parameterless constructor and never asks this loader. Arguments are restored, but anything else the factory passed in is gone. The comment on the registration should state this, so people put lasting values in arguments and keep that constructor.

Tests should pin down that an unregistered type still goes through Activator and receives the caller's bundle instance, that a registered factory runs once per load, that the clash between "Default" and "Orders" ends in "Orders", and that the request is present in the merged arguments. A null result from a factory should give the MvxException.

@@ -1,9 +1,11 @@
 /*
  * Builds a fragment for a view model request. It looks up the view type registered for the view
- * model, creates it through its parameterless constructor, and stores the serialized request in
- * the fragment's arguments bundle. Each failing step throws an MvxException.
+ * model, creates it through the factory registered for that type or else through its
+ * parameterless constructor, and stores the serialized request in the fragment's arguments
+ * bundle. Each failing step throws an MvxException; what a factory throws passes through.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Support.V4.App;
 using MvvmCross.Core.ViewModels;
@@ -21,8 +23,23 @@
 
     public class NMSupportFragmentViewLoader : INMSupportFragmentViewLoader
     {
+        private readonly Dictionary<Type, Func<Fragment>> _fragmentFactories = new Dictionary<Type, Func<Fragment>>();
+
         public NMSupportFragmentViewLoader()
         {
+        }
+
+        // Makes the loader create views of exactly this type through the factory, which must return
+        // a new instance on each call. A later registration for the same type replaces the earlier one.
+        // Android restores fragments through their parameterless constructor, not through the factory,
+        // so keep that constructor and put values that must survive into the fragment's arguments.
+        public void RegisterFragmentFactory<TFragment>(Func<TFragment> factory)
+            where TFragment : Fragment
+        {
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+
+            _fragmentFactories[typeof(TFragment)] = factory;
         }
 
         public Fragment LoadFragment(MvxViewModelRequest request)
@@ -40,13 +57,24 @@
             if (viewType == null)
                 throw new MvxException("View Type not found for " + request.ViewModelType);
 
-            // Needs a public parameterless constructor on the view type, or Activator throws.
-            var view = Activator.CreateInstance(viewType);
+            // Without a factory, the view type needs a public parameterless constructor, or
+            // Activator throws.
+            var hasFactory = _fragmentFactories.TryGetValue(viewType, out var fragmentFactory);
+            var view = hasFactory ? fragmentFactory() : Activator.CreateInstance(viewType);
             if (view == null)
                 throw new MvxException("View not loaded for " + viewType);
 
             if (!(view is Fragment fragment))
                 throw new MvxException("Loaded View is not a MvxFragment" + viewType);
+
+            // Arguments set by a factory are kept; the caller's values win where keys clash.
+            // Merged into a copy, so that a bundle the factory reuses is not written to.
+            if (hasFactory && fragment.Arguments != null)
+            {
+                var mergedArguments = new Bundle(fragment.Arguments);
+                mergedArguments.PutAll(argumentsBundle);
+                argumentsBundle = mergedArguments;
+            }
 
             PutSerializedRequestIntoBundle(request, argumentsBundle);
             fragment.Arguments = argumentsBundle;
